The rounded-rectangle path builder only behaves when the radius fits inside the rectangle. If a control is resized smaller than its corner radius, the arcs overlap, reach outside the rectangle and produce a self-intersecting outline, so the control's region looks broken. A radius of zero or below, a natural way to say "no rounding", gives arcs with no size, which GDI+ is likely to reject. The path should scale an oversized radius down so that the rounded ends become clean half circles. A zero or negative radius should give plain square corners and still honour the correction flag.

CreatePath passes `radius` straight into every AddArc call as the width and height of the ellipse's bounding box. The box for a right-hand corner is placed at `rect.Right - radius - fix`, and the box for a bottom corner at `rect.Bottom - radius - fix`. Nothing relates `radius` to the size of `rect`. The placement only works while the radius is no larger than the rectangle's width and height, minus the correction.

Take rect (0, 0, 100, 50) with no correction, radius 80 and RoundStyle.All. The top-left box is (0, 0, 80, 80), which already reaches y = 80, below the bottom edge at 50. The top-right box is (20, 0, 80, 80). The bottom-right and bottom-left boxes start at y = 50 - 80 = -30, above the top edge. The path then visits the corners in an order that folds back on itself. A Region built from it, which is how a panel in this program clips itself, comes out as a distorted shape rather than a rounded rectangle. This can happen just by resizing a control below its configured radius.

At the other end, a radius of 0 gives zero-sized arc boxes. GDI+ treats a degenerate arc rectangle as an invalid parameter, so this most likely throws an ArgumentException. A negative radius gives boxes with negative size, which is nonsense either way. A caller who wants "rounded style, but currently no rounding" has no safe value to pass and has to switch the style to None. The None case then also drops the correction.

My plan is to compute one effective box size before the switch. It is the requested radius, capped at the shorter side of the rectangle after the correction: `Math.Min(radius, Math.Min(rect.Width - fix, rect.Height - fix))`. Every arc in every case then uses that value instead of `radius`. The cap is the point where two corners on the same edge share exactly one box. For All, with d = width - fix, the right-hand boxes sit at `Right - d - fix = X`, the same x as the left-hand boxes. The two quarter arcs on that side then join into a half circle, and the outline becomes a capsule instead of crossing over itself. The same holds vertically for the Left and Right styles.

For the example above, the new size is min(80, min(100, 50)) = 50. The boxes become (0, 0, 50, 50), (50, 0, 50, 50), (50, 0, 50, 50) and (0, 0, 50, 50). That is a 100 by 50 pill with semicircular ends, fully inside the rectangle. For an ordinary call such as radius 10 on the same rectangle, the minimum is 10 and every box is identical to today's, so well-behaved callers get exactly the same path.

I considered capping per axis, using width for horizontal placement and height for vertical placement. I rejected it because the boxes would become ellipses rather than circles, and the corners would stop matching each other. I also considered capping only for the styles with two corners on an edge. The single-corner styles BottomLeft and BottomRight still need their box to fit inside the rectangle, so the shorter-side cap is right for them too, and one rule for all styles is easier to reason about. Clamping to half the shorter side would be wrong, because the value is a box size and not a true radius, as the header comment already explains.

When the capped size is zero or below and the style asks for rounding, the method adds a plain rectangle and returns early. This covers a zero or negative radius, and also a rectangle too thin to hold any curve. I considered rerouting such calls into the existing None case. I rejected that because None deliberately ignores the correction, while a caller asking for a rounded style with correction expects the right and bottom edges pulled in by one pixel. The fallback rectangle is therefore `rect.Width - fix` by `rect.Height - fix`. AddRectangle closes its own figure, so returning before the shared CloseFigure call loses nothing. RoundStyle.None itself is excluded from the check and keeps adding the unmodified rectangle, whatever the radius.

The cap needs Math.Min, so the file gains a `using System;` directive. The header comment is extended to say that an oversized radius is reduced to the shorter side and that a non-positive one yields square corners. The comment in the None case is still accurate, because that path is untouched. No signature or enum value changes, so the panel's existing call keeps compiling. Its region only differs when its radius exceeds the client area or is not positive, which are exactly the cases that misbehave today.

Edge cases: with correction on and rect (0, 0, 100, 50), radius 80 caps to min(80, min(99, 49)) = 49. The right-hand boxes start at 100 - 49 - 1 = 50 and the bottom boxes at 50 - 49 - 1 = 0, so the capsule's right edge lands at 99 and its bottom at 49, as the correction intends. An empty rectangle, or a one-pixel-wide rectangle with correction, also ends up in the square fallback. What GDI+ makes of a zero-area rectangle there is worth pinning down explicitly rather than assuming.

Tests should check several things. A radius that fits still produces the same path points as before for each style. An oversized radius keeps every path point within the rectangle, or within the corrected rectangle, and for All produces a path whose bounds equal the rectangle. Radius 0 and a negative radius with a rounded style return a four-point closed rectangle without throwing, one pixel smaller on the right and bottom when correction is on. RoundStyle.None is unaffected by the radius.

@@ -2,8 +2,11 @@
  * Builds a closed GraphicsPath around a rectangle, rounding the corners selected by RoundStyle and
  * keeping the rest square. The caller receives the path and must dispose it. AddArc takes radius
  * as the width and height of the ellipse's bounding box, so the visible corner curve has half that
- * radius: a value of 10 gives a 5 px curve.
+ * radius: a value of 10 gives a 5 px curve. A radius larger than the rectangle can hold is
+ * reduced to its shorter side, which turns the rounded ends into half circles, and a zero or
+ * negative radius gives square corners instead of an invalid arc.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -25,6 +28,17 @@
             // Correction pulls the right and bottom edges in by one pixel. With correction on,
             // rect (0, 0, 100, 50) gets its right edge at x = 99 and its bottom at y = 49.
             int fix = correction ? 1 : 0;
+            // The arc box may not exceed the rectangle's shorter side. At that size two corners
+            // on one edge share the same box and meet in a half circle instead of overlapping.
+            int diameter = Math.Min(radius, Math.Min(rect.Width - fix, rect.Height - fix));
+
+            if (style != RoundStyle.None && diameter <= 0)
+            {
+                // There is no room for a curve, so every corner stays square. Unlike the None case,
+                // the correction still applies to the right and bottom edges.
+                path.AddRectangle(new Rectangle(rect.X, rect.Y, rect.Width - fix, rect.Height - fix));
+                return path;
+            }
 
             switch (style)
             {
@@ -38,34 +52,34 @@
                     // Arcs are added clockwise from the top-left corner (180° to 270°).
                     // GraphicsPath joins consecutive arcs with straight segments, which forms the
                     // flat edges between corners.
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - fix, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - fix, rect.Bottom - radius - fix, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - fix, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+                    path.AddArc(rect.Right - diameter - fix, rect.Y, diameter, diameter, 270, 90);
+                    path.AddArc(rect.Right - diameter - fix, rect.Bottom - diameter - fix, diameter, diameter, 0, 90);
+                    path.AddArc(rect.X, rect.Bottom - diameter - fix, diameter, diameter, 90, 90);
                     break;
                 case RoundStyle.Left:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+                    path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
                     // The square right side runs between the two left-hand arcs.
                     path.AddLine(rect.Right - fix, rect.Y, rect.Right - fix, rect.Bottom - fix);
-                    path.AddArc(rect.X, rect.Bottom - radius - fix, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Bottom - diameter - fix, diameter, diameter, 90, 90);
                     break;
                 case RoundStyle.Right:
-                    path.AddArc(rect.Right - radius - fix, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - fix, rect.Bottom - radius - fix, radius, radius, 0, 90);
+                    path.AddArc(rect.Right - diameter - fix, rect.Y, diameter, diameter, 270, 90);
+                    path.AddArc(rect.Right - diameter - fix, rect.Bottom - diameter - fix, diameter, diameter, 0, 90);
                     // After the right-hand arcs, this line draws the square left side from bottom
                     // to top.
                     path.AddLine(rect.X, rect.Bottom - fix, rect.X, rect.Y);
                     break;
                 case RoundStyle.Top:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - fix, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+                    path.AddArc(rect.Right - diameter - fix, rect.Y, diameter, diameter, 270, 90);
                     // The bottom edge runs right to left, back toward the start of the top-left
                     // arc.
                     path.AddLine(rect.Right - fix, rect.Bottom - fix, rect.X, rect.Bottom - fix);
                     break;
                 case RoundStyle.Bottom:
-                    path.AddArc(rect.Right - radius - fix, rect.Bottom - radius - fix, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - fix, radius, radius, 90, 90);
+                    path.AddArc(rect.Right - diameter - fix, rect.Bottom - diameter - fix, diameter, diameter, 0, 90);
+                    path.AddArc(rect.X, rect.Bottom - diameter - fix, diameter, diameter, 90, 90);
                     // The top edge runs left to right. CloseFigure then joins its end back to the
                     // first arc.
                     path.AddLine(rect.X, rect.Y, rect.Right - fix, rect.Y);
@@ -73,12 +87,12 @@
                 case RoundStyle.BottomLeft:
                     // This is the only arc here. The two lines that follow give the square top and
                     // right sides, and closing the figure supplies the bottom edge.
-                    path.AddArc(rect.X, rect.Bottom - radius - fix, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Bottom - diameter - fix, diameter, diameter, 90, 90);
                     path.AddLine(rect.X, rect.Y, rect.Right - fix, rect.Y);
                     path.AddLine(rect.Right - fix, rect.Y, rect.Right - fix, rect.Bottom - fix);
                     break;
                 case RoundStyle.BottomRight:
-                    path.AddArc(rect.Right - radius - fix, rect.Bottom - radius - fix, radius, radius, 0, 90);
+                    path.AddArc(rect.Right - diameter - fix, rect.Bottom - diameter - fix, diameter, diameter, 0, 90);
                     // The left and top sides follow the single bottom-right arc.
                     path.AddLine(rect.X, rect.Bottom - fix, rect.X, rect.Y);
                     path.AddLine(rect.X, rect.Y, rect.Right - fix, rect.Y);
